The three setters on the shared image-info object each repeat the same compare, assign and notify steps, with the field and the property name typed out by hand every time. Any new bindable property has to copy this block again, and a slip in the field or the name string would quietly break binding. The behaviour should live in one place, and every notification should stay exactly as it is today.

Today `ImageID`, `ImageSize` and `ImageUrl` each have a setter with the same five-line body. It compares the backing field with `value`, stores the new value and then calls `OnPropertyChanged` with a literal name. The only differences are the field being touched and the string passed along. The comment saying that strings are compared by value, so an equal string raises no notification, sits above the `ImageID` setter only, although the rule holds for all three. Each copy is one more chance to compare one field and assign another, or to pass a name that doesn't match the property. A binding would then stop refreshing with no error at all. The object exists to hold what the image panel binds to, so that kind of mistake matters here.

I want one private helper next to `OnPropertyChanged` inside the existing region. It takes the backing field by `ref`, the new value and the property name. It keeps the exact order the setters use now: compare with `!=`, assign, then notify. Each setter becomes a single call. The value-comparison comment moves onto the helper, where it now covers every property. I'm keeping the helper typed to `string` rather than making it generic. All three properties are strings, and a generic version with `EqualityComparer` would be more machinery than this class needs. I'm also keeping the name as an explicit string argument and not switching to a caller-name attribute, so the calls read the same way the current `OnPropertyChanged("ImageID")` calls do.

Callers shouldn't notice anything. The node menu handler sets the three properties on the shared instance one after another, and the panel uses that instance as its `DataContext`. Both go only through the public getters and setters, which keep their names and signatures. The `!=` on strings is still value equality, so null-to-null and equal-content assignments stay silent. Null-to-string and string-to-null assignments still notify, as they do now. `OnPropertyChanged` itself is unchanged, including its check for subscribers.

Here is an example with the current lines. If `ImageID` is null and the menu handler assigns "n1", the field becomes "n1" and one PropertyChanged with the name "ImageID" fires. Assigning "n1" again does nothing. With the helper, the first assignment reaches `SetProperty(ref this._ImageID, "n1", "ImageID")`, `field != value` is true, the field is set and the same single "ImageID" event fires. The second assignment fails the comparison and returns silently. Setting `ImageSize` to "100 x 50" twice gives one "ImageSize" event in both versions.

A test should subscribe to PropertyChanged and set each of the three properties twice with the same string. It should check that exactly one event fires per property and that its name matches. It should also check that a change from a string back to null raises an event, and that the getter returns the new value by the time the handler runs.

@@ -46,6 +46,20 @@
             }
         }
        
+        /// <summary>
+        /// Stores value in the given backing field and raises PropertyChanged with name, but only
+        /// when the value really differs. Strings are compared by value here, so assigning an
+        /// equal string raises no notification.
+        /// </summary>
+        void SetProperty(ref string field, string value, string name)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
+
         #endregion
 
         public string ImageID
@@ -54,13 +68,7 @@
                 return this._ImageID;
             }
             set {
-                // Strings are compared by value here, so assigning an equal string raises no
-                // notification.
-                if (this._ImageID != value)
-                {
-                    this._ImageID = value;
-                    OnPropertyChanged("ImageID");
-                }
+                SetProperty(ref this._ImageID, value, "ImageID");
             }
         }
 
@@ -72,11 +80,7 @@
             }
             set
             {
-                if (this._ImageSize != value)
-                {
-                    this._ImageSize = value;
-                    OnPropertyChanged("ImageSize");
-                }
+                SetProperty(ref this._ImageSize, value, "ImageSize");
             }
         }
 
@@ -88,11 +92,7 @@
             }
             set
             {
-                if (this._ImageUrl != value)
-                {
-                    this._ImageUrl = value;
-                    OnPropertyChanged("ImageUrl");
-                }
+                SetProperty(ref this._ImageUrl, value, "ImageUrl");
             }
         }
 
